The check-digit helpers offer only the 7-based remainder check through SevenCheckDR. The 9-based variant of the same family, used with Codabar-style data, is missing. The complementary DSR value has no helper at all, so the Codabar code works it out inline as 7 minus the DR digit. Please add 9-check DR and DSR calculations and a 7-check DSR helper. They should filter digits exactly as the existing 7-check DR does. SevenCheckDR's results must not change, and callers that compute DSR by hand must keep working.

SevenCheckDR keeps only the characters '0' to '9' from the source string, in a char array sized one larger than the input. If the first slot is still '\0', nothing numeric was found and it returns '0'. Otherwise it passes the collected digits to GetDecimalMod with a modulus of 7 and turns the remainder into a character by adding 48. GetDecimalMod already accepts any modulus from 1 to 9 and returns -1 outside that range or for an empty string. The arithmetic is already general. Only the literal 7 in the call ties the routine to one check.

The Codabar code uses SevenCheckDR directly. It also derives the DSR digit inline as '0' + 7 minus the DR digit's value. So the DSR rule is real and already in use, but it lives outside this class. A 9-check would today need a copy of the whole digit-filtering body with one number changed. Its DSR counterpart would need another hand-written expression at the call site.

The change that touches least is to make the existing method body the general case. Its signature becomes a private DecimalModCheck(sourceString, mod), and the GetDecimalMod call receives mod instead of 7. Public SevenCheckDR then becomes a one-line wrapper that passes 7, so its name, parameter and return type stay as they are. The Codabar code's direct calls and its inline DSR expression compile and behave as before. NineCheckDR passes 9. SevenCheckDSR and NineCheckDSR apply the same rule the Codabar code already uses: the modulus minus the DR digit's value, plus '0'.

I considered copying SevenCheckDR as a NineCheckDR with a different constant. That would duplicate the filtering loop and the '\0' guard, and a later fix to one copy could easily miss the other. I also considered making GetDecimalMod public and letting callers filter digits themselves. That pushes the filtering onto every caller and exposes a function whose -1 error return they would then have to handle. Keeping the filter and the modulus call together behind one private helper avoids both problems.

The edge cases follow from the existing body. An input with no digits still returns '0' from the DR methods, because the guard runs before GetDecimalMod. The DSR methods turn that into '7' or '9', matching what the Codabar code's inline expression yields for 7 today. A remainder of 0 gives the same result for DSR: '7' for the 7-check and '9' for the 9-check, never '0'. The modulus values reaching GetDecimalMod are only 7 and 9, both inside its 1 to 9 range, so the -1 path cannot reach the char conversion. The helper is private, so no outside caller can pass an unchecked modulus. Non-digit characters are skipped exactly as before.

Take "123456" as an example. Today SevenCheckDR gives 123456 mod 7 = 4, so '4'. The same call after the change still gives '4'. SevenCheckDSR gives '0' + 7 − 4 = '3', which is what the inline expression computes now. NineCheckDR gives 123456 mod 9 = 3 (the digit sum is 21), so '3', and NineCheckDSR gives '6'. For "A63B" only "63" survives the filter. That gives DR '0' for both moduli, SevenCheckDSR '7' and NineCheckDSR '9'.

GetDecimalMod's documentation already describes a modulus from 1 to 9, so it needs no change. The SevenCheckDR summary stays accurate because the method still performs the 7-check. The new helper gets its own summary describing the general remainder. No other part of the file depends on the 7 being hard-coded. The Modulus10, Modulus11 and Runes routines do not touch GetDecimalMod.

A test should pin SevenCheckDR on a handful of inputs, including "123456" → '4' and a digit-free string → '0', to show the refactoring left it intact. It should check that SevenCheckDSR equals the inline formula for those inputs. It should also cover NineCheckDR and NineCheckDSR on "123456", on a value divisible by 9 such as "999" ('0' and '9'), and on input mixed with letters so the filter is exercised.

@@ -156,6 +156,47 @@
         /// <returns>Check character</returns>
         public static char SevenCheckDR(string sourceString)
         {
+            return DecimalModCheck(sourceString, 7);
+        }
+
+        /// <summary>
+        /// DSR calculation (7 Check): 7 minus the DR remainder.
+        /// </summary>
+        /// <param name="sourceString">Source string.</param>
+        /// <returns>Check character</returns>
+        public static char SevenCheckDSR(string sourceString)
+        {
+            return (char)('0' + 7 - (SevenCheckDR(sourceString) - '0'));
+        }
+
+        /// <summary>
+        /// Default Direction calculation (9 Check)
+        /// </summary>
+        /// <param name="sourceString">Source string.</param>
+        /// <returns>Check character</returns>
+        public static char NineCheckDR(string sourceString)
+        {
+            return DecimalModCheck(sourceString, 9);
+        }
+
+        /// <summary>
+        /// DSR calculation (9 Check): 9 minus the DR remainder.
+        /// </summary>
+        /// <param name="sourceString">Source string.</param>
+        /// <returns>Check character</returns>
+        public static char NineCheckDSR(string sourceString)
+        {
+            return (char)('0' + 9 - (NineCheckDR(sourceString) - '0'));
+        }
+
+        /// <summary>
+        /// Remainder of the digits in the source string divided by mod, as a check character.
+        /// </summary>
+        /// <param name="sourceString">Source string.</param>
+        /// <param name="mod">The modulus (1-9).</param>
+        /// <returns>Check character</returns>
+        private static char DecimalModCheck(string sourceString, int mod)
+        {
             int l = sourceString.Length;
             char[] numStr = new char[l + 1];
             int k = 0;
@@ -175,7 +216,7 @@
                 return '0';
             }
 
-            int dec = GetDecimalMod(new string(numStr, 0, k), 7);
+            int dec = GetDecimalMod(new string(numStr, 0, k), mod);
 
             return (char)(dec + 48);
         }
